Enemy HP on late waves drifts from the wave formula. Each wave's HP step in calcNewEnemyHp is worked out in single precision, even though baseEnemyHp is a double. Once the step grows past what a float holds exactly, it loses its low digits. The HP a player meets then differs from the number the formula gives, and the error builds up wave after wave. The step should be computed at the same precision as the HP it is added to, so late-wave HP matches the formula exactly wherever a double can hold it.

calcNewEnemyHp walks from fromWave to toWave and adds one step per wave. For each wave i it builds eleven integer factors, x0 to x10. Then additive is set to 2f plus the product of the factors, with x0 cast to float, so every multiplication in the chain runs in float. The method then adds System.Math.Round(additive * i, 0) to hp. Because additive is a float, additive * i is also a float product, and it only becomes a double when it is passed to Math.Round. hp and baseEnemyHp are doubles, so the double precision of the running total is wasted. The step has already been rounded to float precision before it arrives.

A float holds whole numbers exactly only up to 2^24, about 16.7 million. The step passes that bound somewhere around wave 600. At i = 600 the factors give 30 × 13 × 6 × 5 × 3 = 35100, and 35102 × 600 is about 21 million. From there on, each step is snapped to the nearest value a float can hold. For wave i = 1000 the factors are x0 = 50, x1 = 21, x2 = 9, x3 = 9, x4 = 5, x5 = 4, x6 = 4 and the rest 1. Their product is 6,804,000, so additive is 6,804,002 and the true step is 6,804,002,000. That value lies between 2^32 and 2^33, where consecutive floats are 512 apart, so today the wave adds 6,804,001,792, which is 208 short. The spacing keeps doubling as the waves climb, and every wave's error stays in baseEnemyHp for good.

The fix is to do the arithmetic in double: additive becomes a double, built as 2.0 plus the product with x0 cast to double. additive * i is then a double product as well. With that, calcNewEnemyHp(0, 1000, 1001) returns exactly 6,804,002,000. The integer factors stay ints. Even at wave 20000 the largest of them is 1000, and their product is only about 1e26, far inside double range. Math.Round keeps its current call form, and it still rounds each wave's step, so the comment that the HP stays whole when it starts whole remains true.

One alternative would be to keep the float and add a correction. Another would be to move the whole computation to long. The long route breaks down because the product outgrows a 64-bit integer: at wave 20000 it is around 1e26 and the step around 1e30. Double holds every step exactly up to 2^53, about 9e15, which covers a very long stretch of play. Beyond that it keeps a relative error near 1e-16 instead of about 1e-7. That matches the type the result is stored in, so it is the natural choice.

Small waves do not change at all. Every step below roughly wave 550 was already exact in float, so calcNewEnemyHp(10, 1, 29) gives the same value as today. The 2 at i = 1 still lifts 10 to 12, and i = 100 still adds 1700, as the worked example in the comment says. Callers keep the same signature. EnemyManager steps baseEnemyHp from onWaveNum to onWaveNum + 1 with the same call. The wave test compares baseEnemyHp with calcNewEnemyHp(10, 1, 29), so both sides go through the same function and stay equal.

A saved baseEnemyHp from an existing late-wave game already carries the drift of earlier waves. Those saves stay as they are, because nothing here rewrites stored values. Only steps taken from now on become exact, and that is the honest outcome for a value that is stepped incrementally.

The opening comment says each wave adds what doChallengeMap adds for wave i. doChallengeMap probably builds its step with the same float arithmetic. That still has to be checked, so that the challenge map and the main waves keep agreeing at high waves. I will reword the comment to refer to the shared step formula, and to state that the step is worked out in double, as baseEnemyHp is. I will also add a short note next to the additive line, with the i = 1000 figures, so the reason for the double is not lost.

A test should pin calcNewEnemyHp(0, 1000, 1001) to exactly 6,804,002,000, a value the float version cannot produce. It should also keep calcNewEnemyHp(10, 1, 2) at 12, so the low waves are shown to be untouched.

@@ -206,8 +206,10 @@
 
     //Calc Enemy HP
     public double calcNewEnemyHp(double hp, int fromWave, int toWave) {
-        // Steps the HP from one wave to another. Each wave i adds what doChallengeMap adds for
-        // wave i, so calcNewEnemyHp(10, 1, w) is a new game's HP on wave w.
+        // Steps the HP from one wave to another. Each wave i adds the step that the same formula
+        // as doChallengeMap gives for wave i, so calcNewEnemyHp(10, 1, w) is a new game's HP on
+        // wave w. The step is worked out in double, as baseEnemyHp is, so late waves keep their
+        // low digits.
         for (int i = fromWave; i < toWave; ++i) {
             // Each factor grows in steps as i passes its period; all are 1 or more except x0, so
             // below wave 20 the product is 0 and the wave adds 2 × i.
@@ -238,7 +240,9 @@
             }
             // E.g. i = 100: x0 = 5, x1 = 3 and the rest are 1, so additive = 17 and the HP grows
             // by 1700; i = 1 from 10 gives 12.
-            float additive = 2f + (float)x0 * x1 * x2 * x3 * x4 * x5 * x6 * x7 * x8 * x9 * x10;
+            // Multiplied in double: a float holds whole numbers exactly only up to 2^24, so on late
+            // waves the step lost its low digits (i = 1000 added 6804001792, not 6804002000).
+            double additive = 2.0 + (double)x0 * x1 * x2 * x3 * x4 * x5 * x6 * x7 * x8 * x9 * x10;
             // Rounded for each wave, so the HP stays whole when it starts whole.
             hp += System.Math.Round(additive * i, 0);
         }
